The comment at the top of the dialog tests promises that what OK stores is read back and that Cancel stores nothing, but the tests barely hold the dialogs to it. No case changes something, leaves without OK and then looks at the stored data, and the workshop dialog is never reopened after OK. A dialog that saved on Cancel would pass unnoticed and could overwrite a user's drawing settings. We want every dialog here covered for leaving without OK after a change, and the restore, bar section and workshop dialogs checked for showing what OK stored. All existing checks must stay.

The header comment makes two promises: that the restore and workshop tests open a dialog a second time to see what OK stored, and that Cancel stores nothing. I take that as the specification and compare it with what the cases assert. The first promise is kept for the region mode and the hatch box, but not for the workshop dialog, which is opened once and judged only by its m_ret and its settings. The second is asserted nowhere.

The places where Cancel is pressed show why. In the region test the second run reads the update radio and presses Cancel without having altered anything. The hatch test does the same with its check box. A dialog that wrote its controls to the settings on every exit would write back the values it had just loaded, and nothing would differ. Cancel serves there only as a way out, so a fault in it stays invisible.

A useful cancel case therefore needs three steps: a known stored state, a change in the dialog that differs from it, and a look at the stored state after leaving. The change must be one that would leave a trace if it were saved, otherwise the case is as blind as the present ones. That rule decides what each new case does.

For the region mode, the case that matters most starts from empty settings. Reset clears the *REGION_USE* tree, the update radio is checked and Cancel is pressed. A dialog that saves regardless would leave UPDATE under MODE, while a correct one leaves the key absent, which a small reader reports as null. I also reopen the dialog and expect the radio to be unchecked, so the user's view is pinned as well as the tree.

The second state is a mode that is already stored. The existing test has UPDATE in place when its second run starts, so that run is the natural spot: read the radio, clear it, cancel, and require that MODE is still UPDATE. Under the present lines the run ends with the radio checked, so a dialog saving on Cancel passes with UPDATE. With the radio cleared, the same faulty dialog would probably store some other mode or drop the key, and the comparison fails.

The read-back has a smaller hole too. If the update radio were checked by default, the second run would find it checked whether or not the settings were read. I record the radio's state at the start of the first run and require it to be unchecked. Since Reset empties the mode beforehand, a checked radio at that point would mean that the later assertion proves nothing.

The bar section dialog gets the same treatment through one helper that notes how the hatch box stands when shown, sets it to a given state and leaves by a named button. Take a box ticked with OK. Today the next opening reports true, Cancel is pressed on an untouched box, and the test ends. Now that opening still has to report true, then unticks the box and cancels, and a third opening has to report true again. A dialog that saved the untick would report false there.

I let the third opening be the judge for the hatch box, and do not read the HATCH key directly. What matters to the user is what the box shows next time, and comparing openings avoids tying the test to the form in which the tick is stored. The finally block goes on clearing the tree, so the extra opening cannot leak a tick into other tests.

The bar label dialog works on an object instead of the settings, so its case reads the order through the existing reader. With nothing stored, deselecting the first type and leaving should give null, where a saving dialog would give B2 alone. With B2 stored, selecting every listed type and leaving should still give B2 alone, where a saving dialog would give both. I need both starting points, because an accidental first write and an accidental overwrite are different faults.

In that second label case I set *LOGI_ELEM* ORIG again before the dialog opens the second time. Whether the first run leaves the entry in place is something I would have to check in the dialog, and the case should not depend on it. Setting it to the same ename does no harm and guarantees that both runs concern the same object.

For the label and workshop dialogs I leave by closing the window instead of pressing a Cancel button. The restore and section dialogs are already driven through btn_Cancel here, while these two have only ever been driven through btn_OK in this code. They probably have a button of the same name, but Close belongs to every form and is also a way users really leave. The header comment should then speak of leaving without OK, by Cancel or by closing the window.

The workshop dialog needs both halves. After OK in frame mode I reopen it, expect the frame radio to be checked, close it, and expect the mode to be FRAME and the binding PATH as before. For the opposite case I store CAPTION as the mode and CPART as the binding of AUFTR, click the frame radio and close. The mode must still be CAPTION and AUFTR still CPART, while the frame attribute must have no binding, since a PATH there would show that defaults were seeded for a mode nobody confirmed.

I store CAPTION explicitly instead of leaving the mode empty. If the dialog fills in a default mode as it opens, which I would have to check, an assertion that the key is absent would fail for a reason unrelated to leaving without OK. An explicit starting value keeps the question narrow, and it also lets me require that the frame radio is unchecked on opening, so that clicking it is a real change.

For m_ret I assert only that it is not 1 when the user leaves without OK. The present tests establish 1 as the result of OK and nothing about the other outcomes, so naming a particular value would invent a contract. No existing assertion is loosened or dropped: the mode, binding, order, hatch and 3D_MODE checks all remain, and the additions sit beside them.

@@ -3,7 +3,8 @@
  * a callback run once the dialog is shown. Each class first resets the settings trees it touches
  * and seeds the objects the dialog needs, then checks the dialog's m_ret together with the
  * settings or object data it left behind. The restore and workshop tests open a dialog a second
- * time to confirm that what OK stored is read back, while Cancel stores nothing.
+ * time to confirm that what OK stored is read back. Leaving without OK, by Cancel or by closing
+ * the window, must store nothing: those tests change the dialog first and then look at the data.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,32 @@
         /// control fails the test at once.
         /// </summary>
         private static Control Find(Form dlg, string name) => dlg.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// The apply mode stored under *REGION_USE* MODE, null when there is none.
+        /// </summary>
+        private static string StoredMode()
+        {
+            string mode = null;
+            Main.cfgGet(new object[] { "*REGION_USE*", "MODE" }, ref mode);
+            return mode;
+        }
+
+        /// <summary>
+        /// Opens the bar's section properties, sets the hatch box to tick and leaves by the named
+        /// button. Returns how the box stood when the dialog was shown.
+        /// </summary>
+        private static bool Hatch(bool tick, string button)
+        {
+            bool shown = false;
+            Dialogs.Open(new CysatorBarCsPropDlg(), d => {
+                CheckBox chk = (CheckBox)Find(d, "hatchChk");
+                shown = chk.Checked;
+                chk.Checked = tick;
+                ((Button)Find(d, button)).PerformClick();
+            });
+            return shown;
+        }
 
         //! A region object in the drawing, selected for restoring.
         private static void Reset()
@@ -63,23 +90,53 @@
             Reset();
             // First run: update chosen and OK pressed, so the mode must be stored as UPDATE under
             // *REGION_USE* MODE and m_ret must be 1.
+            bool before = true;
             CysatorObjRestoreDlg dlg = Open(d => {
+                before = ((RadioButton)Find(d, "updateRadio")).Checked;
                 ((RadioButton)Find(d, "updateRadio")).Checked = true;
                 ((Button)Find(d, "btn_OK")).PerformClick();
             });
+            // Were the radio checked by default, finding it checked below would prove nothing.
+            Assert.False(before);
             string mode = "";
             Assert.True(Main.cfgGet(new object[] { "*REGION_USE*", "MODE" }, ref mode));
             Assert.Equal("UPDATE", mode);
             Assert.Equal(1, dlg.m_ret);
 
             bool update = false;
-            // Second run only reads the radio as loaded from the settings; Cancel keeps it from
-            // writing anything.
-            Open(d => { update = ((RadioButton)Find(d, "updateRadio")).Checked; ((Button)Find(d, "btn_Cancel")).PerformClick(); });
+            // Second run reads the radio as loaded from the settings, then clears it and cancels;
+            // the cleared radio must not reach the settings.
+            Open(d => {
+                RadioButton radio = (RadioButton)Find(d, "updateRadio");
+                update = radio.Checked;
+                radio.Checked = false;
+                ((Button)Find(d, "btn_Cancel")).PerformClick();
+            });
             Assert.True(update);
+            Assert.Equal("UPDATE", StoredMode());
             // The one-argument cfgGet returns the stored value, so null means the key was never
             // written.
             Assert.Null(Main.cfgGet(new object[] { "", "3D_MODE" }));
+        }
+
+        [Fact]
+        public void CancelAfterChoosingUpdateStoresNoRegionMode()
+        {
+            Reset();
+            // No mode is stored yet, so one found afterwards can only come from this run.
+            CysatorObjRestoreDlg dlg = Open(d => {
+                ((RadioButton)Find(d, "updateRadio")).Checked = true;
+                ((Button)Find(d, "btn_Cancel")).PerformClick();
+            });
+            Assert.NotEqual(1, dlg.m_ret);
+            Assert.Null(StoredMode());
+
+            bool update = true;
+            Open(d => {
+                update = ((RadioButton)Find(d, "updateRadio")).Checked;
+                ((Button)Find(d, "btn_Cancel")).PerformClick();
+            });
+            Assert.False(update);
         }
 
         [Fact]
@@ -91,16 +148,11 @@
             // assertion fails, so the ticked hatch cannot leak into other tests.
             try
             {
-                Dialogs.Open(new CysatorBarCsPropDlg(), d => {
-                    ((CheckBox)Find(d, "hatchChk")).Checked = true;
-                    ((Button)Find(d, "btn_OK")).PerformClick();
-                });
-                bool hatch = false;
-                Dialogs.Open(new CysatorBarCsPropDlg(), d => {
-                    hatch = ((CheckBox)Find(d, "hatchChk")).Checked;
-                    ((Button)Find(d, "btn_Cancel")).PerformClick();
-                });
-                Assert.True(hatch);
+                Hatch(true, "btn_OK");
+                // Reopened the box is ticked; it is unticked here, but Cancel discards that.
+                Assert.True(Hatch(false, "btn_Cancel"));
+                // So a third opening still finds the tick OK stored.
+                Assert.True(Hatch(false, "btn_Cancel"));
             }
             finally
             {
@@ -146,6 +198,11 @@
         }
 
         /// <summary>
+        /// The list of bar types whose selection OK writes to the object.
+        /// </summary>
+        private static ListView Bars(Form dlg) => (ListView)dlg.Controls.Find("orderLv", true)[0];
+
+        /// <summary>
         /// Shown is hooked before menu() because the callback must run while menu() has the dialog
         /// open; m_ret is still read from the disposed instance.
         /// </summary>
@@ -165,10 +222,42 @@
             // With B1 and B2 listed, deselecting the first item leaves only B2, so OK must write
             // the order ["B2"].
             CysatorLogiElemLabelBarDlg dlg = Menu(d => {
-                ((ListView)d.Controls.Find("orderLv", true)[0]).Items[0].Selected = false;
+                Bars(d).Items[0].Selected = false;
                 ((Button)d.Controls.Find("btn_OK", true)[0]).PerformClick();
             });
             Assert.Equal(1, dlg.m_ret);
+            Assert.Equal(new[] { "B2" }, Order(fn));
+        }
+
+        [Fact]
+        public void ClosingWithoutOkWritesNoOrder()
+        {
+            Ename fn = Reset();
+            // The same change that OK stores as ["B2"], but the window is just closed.
+            CysatorLogiElemLabelBarDlg dlg = Menu(d => {
+                Bars(d).Items[0].Selected = false;
+                d.Close();
+            });
+            Assert.NotEqual(1, dlg.m_ret);
+            Assert.Null(Order(fn));
+        }
+
+        [Fact]
+        public void ClosingWithoutOkKeepsTheStoredOrder()
+        {
+            Ename fn = Reset();
+            Menu(d => {
+                Bars(d).Items[0].Selected = false;
+                ((Button)d.Controls.Find("btn_OK", true)[0]).PerformClick();
+            });
+            // Published again, so the second run works on the same object in any case.
+            Main.cfgSet(new object[] { "*LOGI_ELEM*", "ORIG" }, fn);
+            // With every type selected, a dialog that saved on closing would store both.
+            CysatorLogiElemLabelBarDlg dlg = Menu(d => {
+                foreach (ListViewItem item in Bars(d).Items) item.Selected = true;
+                d.Close();
+            });
+            Assert.NotEqual(1, dlg.m_ret);
             Assert.Equal(new[] { "B2" }, Order(fn));
         }
     }
@@ -206,6 +295,9 @@
             return v;
         }
 
+        //! The radio button that chooses the mode FRAME.
+        private static RadioButton Frame(Form dlg) => (RadioButton)dlg.Controls.Find("radio_frame", true)[0];
+
         private static CysatorBarWorkshopAttDlg Open(Action<CysatorBarWorkshopAttDlg> onShown)
         {
             return Dialogs.Open(new CysatorBarWorkshopAttDlg(Cfg), onShown);
@@ -240,7 +332,7 @@
             // seeds its PATH binding.
             Main.cfgSet(new object[] { "*DWT*", "T", "LAYOUT", "L", "FRAME", "ATT", "CYSATOR_PATH_PL", "VALUE" }, "");
             CysatorBarWorkshopAttDlg dlg = Open(d => {
-                ((RadioButton)d.Controls.Find("radio_frame", true)[0]).PerformClick();
+                Frame(d).PerformClick();
                 ((Button)d.Controls.Find("btn_OK", true)[0]).PerformClick();
             });
             Assert.Equal(1, dlg.m_ret);
@@ -248,6 +340,35 @@
             Assert.Equal("FRAME", Get(Cfg, "DRAWING", "MODE"));
             // the mode first used here gets its default bindings
             Assert.Equal("PATH", Get(Cfg, "BIND", "FRAME", "CYSATOR_PATH_PL"));
+
+            // Reopened, the dialog shows the stored mode, and closing it changes nothing.
+            bool frame = false;
+            Open(d => { frame = Frame(d).Checked; d.Close(); });
+            Assert.True(frame);
+            Assert.Equal("FRAME", Get(Cfg, "DRAWING", "MODE"));
+            Assert.Equal("PATH", Get(Cfg, "BIND", "FRAME", "CYSATOR_PATH_PL"));
+        }
+
+        [Fact]
+        public void ClosingWithoutOkKeepsTheStoredModeAndBindings()
+        {
+            Reset();
+            // The frame attribute is there to be bound, so a seeding of FRAME would show.
+            Main.cfgSet(new object[] { "*DWT*", "T", "LAYOUT", "L", "FRAME", "ATT", "CYSATOR_PATH_PL", "VALUE" }, "");
+            Main.cfgSet(new object[] { Cfg, "DRAWING", "MODE" }, "CAPTION");
+            Main.cfgSet(new object[] { Cfg, "BIND", "CAPTION", "AUFTR" }, "CPART");
+            bool frame = true;
+            CysatorBarWorkshopAttDlg dlg = Open(d => {
+                frame = Frame(d).Checked;
+                Frame(d).PerformClick();
+                d.Close();
+            });
+            // The click was a real change: the dialog opened in the stored mode, not in FRAME.
+            Assert.False(frame);
+            Assert.NotEqual(1, dlg.m_ret);
+            Assert.Equal("CAPTION", Get(Cfg, "DRAWING", "MODE"));
+            Assert.Equal("CPART", Get(Cfg, "BIND", "CAPTION", "AUFTR"));
+            Assert.Null(Get(Cfg, "BIND", "FRAME", "CYSATOR_PATH_PL"));
         }
     }
 }
